Code that only builds currency or fuel surcharge price lists, or only looks up routing speeds, penalties and waypoint distances, must today depend on the whole of IPriceUtilHelper. That hides what a consumer really needs, and a test double has to cover unrelated toll and address members. Let each of these two groups be depended on separately. Everything that uses or implements IPriceUtilHelper today should keep compiling and behave as before, with the same signatures.

IPriceUtilHelper declares everything flat. The four surcharge methods, CreateCurrencyExtraPrices, CreateFuelExtraPrices and their PerPriceItem variants, sit between ClearAndCreateTollArticles and GetCountryRoutingArguments. The four lookups taking OFF_Id and PVT_Id follow GetGZO_Ids. Neither group mentions a type belonging to the other: one works on rate dictionaries and PriceObject lists, the other takes two integers and returns lists of strings, doubles or ints. Yet a class wanting either can only ask for the whole helper, because no narrower type exists.

I give each group its own interface, IExtraPriceListHelper and IRoutingLookupHelper, and let IPriceUtilHelper inherit both. Inheritance is what keeps this compatible: a variable typed as IPriceUtilHelper still offers every method, and a class that implements the members publicly satisfies the base interfaces without listing them. PriceUtilHelperImplementation is declared that way for the methods I know of, so it should need no change. An explicit implementation written against IPriceUtilHelper for a moved method would stop compiling, so a quick search for that is still worth doing.

The other obvious route is two unrelated interfaces with the declarations repeated in the big one. That would give two members with the same signature and two places to maintain. Moving the declarations out and inheriting them leaves one of each. I also leave GetCountryRoutingArguments where it is. It sounds like routing, but it takes a Delivery and a DistanceParameters instead of the id pair, so pulling it in would tie the lookup interface to delivery data.

Existing calls show the effect. CustomerPrice calls CreateCurrencyExtraPrices(rates, prices, true, false, true); it binds today to the member on IPriceUtilHelper and afterwards to the inherited one, with isCorrection true, grossCalculation false and separatePriceItems true in both cases. PriceUtil passes pvt?.Id ?? 0 to GetPenaltiesByNetworkClass, so a missing pvt still sends 0 as PVT_Id and still gets a List of int. What is new is that a method with an IRoutingLookupHelper parameter accepts the same helper through an ordinary implicit conversion, and a stub for it needs four methods.

There are two edges to know about. Reflection on an interface does not return inherited members: typeof(IPriceUtilHelper).GetMethod("CreateFuelExtraPrices") finds the method now and will give null afterwards. I doubt anything here does that, but it has to be checked. Also, Lazy is a class and therefore invariant, so the Lazy of IPriceUtilHelper held by CustomerPriceFactory cannot be passed where a Lazy of a narrower interface is expected. Such a consumer would take the value itself, or the container would need a registration for the new type. I add no registration, since nothing asks for the narrow types yet.

Parameter names stay exactly as they are, including the capitalised CurrencyExtraRates, because named arguments depend on them. The remark about the pairs moves with the surcharge methods and becomes the summary of their interface. A test should pin down that PriceUtilHelperImplementation is assignable to both narrow interfaces, and that a surcharge call through the narrow type returns the same list as one through IPriceUtilHelper.

@@ -13,30 +13,41 @@
 
 namespace Cyritia.Main.Order.Price
 {
-	public interface IPriceUtilHelper
+	/// <summary>
+	/// Builds currency and fuel surcharge price lists. The methods come in pairs: each PerPriceItem
+	/// variant takes the same inputs without the separatePriceItems flag.
+	/// </summary>
+	public interface IExtraPriceListHelper
+	{
+		List<PriceObject> CreateCurrencyExtraPrices(Dictionary<int, decimal> CurrencyExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation, bool separatePriceItems);
+		List<PriceObject> CreateCurrencyExtraPricesPerPriceItem(Dictionary<int, decimal> CurrencyExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation);
+		List<PriceObject> CreateFuelExtraPrices(Dictionary<int, decimal> fuelExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation, bool separatePriceItems);
+		List<PriceObject> CreateFuelExtraPricesPerPriceItem(Dictionary<int, decimal> fuelExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation);
+	}
+
+	/// <summary>
+	/// Routing lookups keyed by OFF_Id and PVT_Id.
+	/// </summary>
+	public interface IRoutingLookupHelper
+	{
+		List<string> GetMinimumDistancesFromWaypoints(int OFF_Id, int PVT_Id);
+		List<double> GetMaximumSpeeds(int OFF_Id, int PVT_Id);
+		List<double> GetMinimumSpeeds(int OFF_Id, int PVT_Id);
+		List<int> GetPenaltiesByNetworkClass(int OFF_Id, int PVT_Id);
+	}
+
+	public interface IPriceUtilHelper : IExtraPriceListHelper, IRoutingLookupHelper
 	{
 		/// <summary>
 		/// Each string key maps to a toll, its shipment and three optional ids, and the flag passed
 		/// with them decides whether toll calculation is enabled.
 		/// </summary>
 		void ClearAndCreateTollArticles(Delivery del, Dictionary<string, (Toll toll, Shipment s, int? vhc, int? emp, int? sco)> tollDistances, bool TollCalculationEnabled);
-		/// <summary>
-		/// The surcharge methods come in pairs: each PerPriceItem variant takes the same inputs
-		/// without the separatePriceItems flag.
-		/// </summary>
-		List<PriceObject> CreateCurrencyExtraPrices(Dictionary<int, decimal> CurrencyExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation, bool separatePriceItems);
-		List<PriceObject> CreateCurrencyExtraPricesPerPriceItem(Dictionary<int, decimal> CurrencyExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation);
-		List<PriceObject> CreateFuelExtraPrices(Dictionary<int, decimal> fuelExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation, bool separatePriceItems);
-		List<PriceObject> CreateFuelExtraPricesPerPriceItem(Dictionary<int, decimal> fuelExtraRates, List<PriceObject> original, bool isCorrection, bool grossCalculation);
 		void GetCountryRoutingArguments(Delivery del, DistanceParameters rp);
 		Cyritia.Main.GisProvider.Data.Address GetGisProviderAddress(Cyritia.Main.Order.Data.Address adr, string overrideZipCode = null);
 
 		int[] GetGZO_Ids(Delivery del);
 
-		List<string> GetMinimumDistancesFromWaypoints(int OFF_Id, int PVT_Id);
-		List<double> GetMaximumSpeeds(int OFF_Id, int PVT_Id);
-		List<double> GetMinimumSpeeds(int OFF_Id, int PVT_Id);
-		List<int> GetPenaltiesByNetworkClass(int OFF_Id, int PVT_Id);
 		/// <summary>
 		/// Three overloads get a unit quantity from an address, a delivery or a shipment, each
 		/// starting from a nullable default.
